Saving an existing S3 credential always rewrites its access key, secret key and session tokens, along with the endpoint, bucket and signature version. A caller who only wants to move a credential to another bucket or endpoint must therefore supply the keys again, or they are overwritten with whatever was passed. Callers should be able to ask, when updating, that the stored keys and session tokens stay as they are while the other fields change. Asking for this on a new credential should fail with a clear message and store nothing. Existing save calls must behave as they do now.

The update text in SaveFilePathCredentials assigns six columns every time: EndpointUrl, AccessKey, SecretKey, BucketName, SignatureVersion and SessionTokens. Each one takes the matching parameter, and nothing in the statement or the signature lets a caller say that some of them should be left alone. The method treats every update as a full replacement of the row.

That is awkward for this particular table, because its columns fall into two groups. EndpointUrl, BucketName and SignatureVersion say where the bucket is and how requests to it are signed. AccessKey, SecretKey and SessionTokens are what the storage service issued. The first group changes when somebody corrects a bucket name or moves to another endpoint; the second changes when keys are rotated. Today a change to the first group forces the caller to carry the second along.

Take a row with id 7, access key "AK1", secret key "SK1", no session tokens and bucket "reports". A caller wants the bucket to be "reports-archive" and has no keys at hand, so it passes empty strings for both keys. Under the present text the row ends with the new bucket and with AccessKey and SecretKey set to empty strings, since both assignments run unconditionally. The save counts as a success, because the trailing SELECT finds id 7, and the working keys are gone.

A caller can avoid that by reading the credential first and handing its keys back. The business layer already fetches single credentials by id, so this is possible, but it is two steps with a gap between them: if the keys are rotated in that gap, the save puts the old ones back. A statement that does not mention the key columns has no such gap, so the choice belongs in the SQL and not in each caller.

The tempting shortcut is to let a null or empty key mean "keep what is stored", perhaps with COALESCE in the update. I reject it because it changes what present calls mean. Passing null for sessionTokens is probably how a caller clears the tokens when a credential goes from temporary to permanent keys, and that has to go on working. A rule based on the value could not tell "clear this" from "leave this", so the intent has to be stated separately.

I therefore add a trailing optional parameter, keepStoredKeys, which defaults to false. C# allows an optional parameter after ref parameters, so a call written with the present nine arguments still compiles and gets the full update. Callers in other assemblies have to be rebuilt against the new signature, which probably happens anyway when the solution is built together. A second save method would repeat the long parameter list for one differing clause, and I do not think that is worth it.

The three key columns move as one group. Session tokens belong to the key pair they were issued with, so keeping the pair while replacing the tokens, or the reverse, would easily leave a credential that does not work. A separate switch for each column would allow those mixtures and make the call harder to read. One switch covers the case that matters, and a caller that rotates keys simply leaves it off and passes all three.

For the text itself I use a small private method, UpdateText, that starts from the three location columns and appends the three key assignments unless they are to be kept. Two complete UPDATE literals would have to be maintained side by side. In the full form the assignments come in a different order from today, but each one reads only its own parameter and none reads another column, so the resulting row is the same. The WHERE clause and the SELECT of the id are shared by both forms, so a row that does not exist still yields no id from either.

The parameters can stay as they are. All seven are already sent with either statement, and the insert already leaves @id unused, so a text that ignores some of them is nothing new here. An update that keeps the keys leaves @accessKey, @secretKey and @sessionTokens unused, and whatever the caller passed in them has no effect. The comment above the call talks about unused parameters, so it has to cover this case too, and the description at the top of the file should mention the choice.

An id of 0 needs a decision, because it means insert and there is no row whose keys could be kept. Ignoring the switch would insert whatever key values came along, which for a caller relying on it are likely blank. I prefer to refuse: the method returns false with "A new credential has no stored keys to keep" before any SQL runs, and newId stays as the caller set it. That fits the way the class already reports failure, through a false result and errorMessage. No present call can reach this branch, since the default is false.

With the new lines, the same example called with keepStoredKeys set to true sends an update that assigns only EndpointUrl, BucketName and SignatureVersion for id 7. The row ends with bucket "reports-archive", access key "AK1", secret key "SK1" and still no tokens, even though empty strings were passed for the keys, and the SELECT returns 7 as before. Called without the extra argument, the same values still blank both keys, exactly as today. With id 0 and the switch on, nothing is inserted.

Tests should run against a real table, because the point is what the row holds afterwards. One should update with the switch on and with different key values passed, then check that all three key columns are unchanged and the other three are new. Another should update without the switch, passing null tokens over a row that has some, and check that all six columns take the passed values. A third should use id 0 with the switch on and check the false result, the message, an untouched newId and an unchanged row count. An unknown id with the switch on should fail just as it does without it.

@@ -2,8 +2,9 @@
  * Reads, saves and deletes S3 credential rows in tbl_S3FilePathCredential through one lazily
  * created instance, mapping each row to a new S3FilePathCredential. Every read starts from the
  * Columns text and adds its own clause. Saving chooses an insert or an update by id in one
- * statement batch that also returns the id. Save and delete report failure through a false result
- * and errorMessage; the reads have no catch of their own.
+ * statement batch that also returns the id. An update can leave the access key, the secret key
+ * and the session tokens as they are stored. Save and delete report failure through a false
+ * result and errorMessage; the reads have no catch of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -58,20 +59,36 @@
         /// <summary>
         /// Adds a credential when id is 0, otherwise updates that one; newId is its id.
         /// </summary>
+        /// <remarks>
+        /// With keepStoredKeys an update changes only the endpoint, the bucket name and the
+        /// signature version. The access key, the secret key and the session tokens stay as they
+        /// are stored, and the values passed for them are ignored. A new credential has nothing
+        /// stored yet, so keepStoredKeys with id 0 fails and adds no row.
+        /// Without it every field takes the value passed, and null session tokens are saved as such.
+        /// </remarks>
         public bool SaveFilePathCredentials(string endpointUrl, int id, string accessKey, string secretKey, string bucketName, string signatureVersion,
-            string sessionTokens, ref int newId, ref string errorMessage)
+            string sessionTokens, ref int newId, ref string errorMessage, bool keepStoredKeys = false)
         {
+            if (keepStoredKeys && id == 0)
+            {
+                // An insert has no earlier row to keep the keys of. Going on would store whatever
+                // was passed for them, most likely blanks. newId keeps the caller's value.
+                errorMessage = "A new credential has no stored keys to keep";
+                return false;
+            }
+
             try
             {
                 // When id is 0, the insert runs and LAST_INSERT_ID returns the row's new id.
                 // Otherwise the update runs, and the SELECT returns the id only when that row
-                // exists. All seven parameters go with either text, and the insert leaves @id
-                // unused. endpointUrl comes before id in this method's parameter list.
+                // exists. All seven parameters go with every text. The insert leaves @id unused,
+                // and an update that keeps the stored keys leaves @accessKey, @secretKey and
+                // @sessionTokens unused. endpointUrl comes before id in this method's parameter
+                // list.
                 object savedId = SqlHelper.ExecuteScalar(id == 0
                     ? "INSERT INTO tbl_S3FilePathCredential (EndpointUrl, AccessKey, SecretKey, BucketName, SignatureVersion, SessionTokens) " +
                       "VALUES (@endpointUrl, @accessKey, @secretKey, @bucketName, @signatureVersion, @sessionTokens); SELECT LAST_INSERT_ID()"
-                    : "UPDATE tbl_S3FilePathCredential SET EndpointUrl = @endpointUrl, AccessKey = @accessKey, SecretKey = @secretKey, BucketName = @bucketName, " +
-                      "SignatureVersion = @signatureVersion, SessionTokens = @sessionTokens WHERE Id = @id; SELECT Id FROM tbl_S3FilePathCredential WHERE Id = @id",
+                    : UpdateText(keepStoredKeys),
                     SqlHelper.P("@endpointUrl", endpointUrl), SqlHelper.P("@accessKey", accessKey), SqlHelper.P("@secretKey", secretKey),
                     SqlHelper.P("@bucketName", bucketName), SqlHelper.P("@signatureVersion", signatureVersion),
                     SqlHelper.P("@sessionTokens", sessionTokens), SqlHelper.P("@id", id));
@@ -101,6 +118,22 @@
             return SqlHelper.TryExecute("DELETE FROM tbl_S3FilePathCredential WHERE Id = @id", ref errorMessage, SqlHelper.P("@id", id));
         }
 
+        /// <summary>
+        /// The update of one credential, followed by the SELECT that returns its id if it exists.
+        /// </summary>
+        private static string UpdateText(bool keepStoredKeys)
+        {
+            string assignments = "EndpointUrl = @endpointUrl, BucketName = @bucketName, SignatureVersion = @signatureVersion";
+            if (!keepStoredKeys)
+            {
+                // The session tokens belong to the key pair they were issued with, so the three
+                // columns are always written together or left alone together.
+                assignments += ", AccessKey = @accessKey, SecretKey = @secretKey, SessionTokens = @sessionTokens";
+            }
+            return "UPDATE tbl_S3FilePathCredential SET " + assignments + " WHERE Id = @id; " +
+                   "SELECT Id FROM tbl_S3FilePathCredential WHERE Id = @id";
+        }
+
         private static S3FilePathCredential ToCredential(DataRow row)
         {
             S3FilePathCredential credential = new S3FilePathCredential();
